The energy block's handling of its currency children is harder to follow than the job deserves. The field holding them is named as if it held every child, although only those tagged CURRENCY go in. The collected count is zeroed in two places. Setting up one ball is nested inside the group loop, and switching the children on one by one restarts a coroutine for every step. Please make this code say plainly what it does, so the next change to group handling is safe to make. Delays, activation order, collected counts and the moment the group finishes must stay as they are.

The class keeps one array and one counter, and everything about the group hangs on the two. The array is called `_allChildren`, but the query that fills it keeps only transforms whose game object is tagged `CURRENCY`. That matters in `CheckIfGroupIsFinished`, where the count of collected balls is compared with the size of that array. Someone reading only that comparison would think untagged children count too. I rename the field to `_currencyChildren` and say beside it that it stays null until the first `InitializeGroup`. It is private, so the name matters only inside this class.

The counter is zeroed in `Start` and again at the top of `InitializeGroup`. The one in `Start` does nothing useful: an int field starts at 0, and `InitializeGroup` sets it to 0 before it gives any ball its `Manager`. Could a collection slip in before that? `CheckIfGroupIsFinished` would raise the counter and then fail on the null array, and the later reset would clear the counter anyway. So I keep only the reset in `InitializeGroup`, which is the one that also covers a second run of the same block.

Inside `InitializeGroup`, the loop mixes two levels: walking the group, and finding and configuring one ball behind a null check. I move the second part into `InitializeBall`, which takes the index. The method then reads as reset, gather if needed, set up each. The index is the right argument because the stagger is computed from it. I could pass a ready-made delay instead, but that would fix a type for the sum, and the sum includes a constant declared in `GlobalDeclarations`. Leaving the arithmetic inside the `Initialize` call avoids assuming anything about that type.

The delays do not move. With `DelayBetweenCoins` at its default of .1 and three tagged children, the present loop gives them 0, 0.1 and 0.2 seconds, each plus `EnergyFirstTimeDelay`, and energy level 1. `InitializeBall(0)`, `InitializeBall(1)` and `InitializeBall(2)` evaluate the same expression in the same order. I avoid a running total that adds the gap on each pass, since repeated float addition could drift slightly from the multiplied value.

One case is easy to lose here. A child can carry the tag and have no `EnergyBall`. Today it is skipped for setup, yet it still takes an index, so later balls wait as if it were there, and it still counts towards the size that `CheckIfGroupIsFinished` compares against. Storing an array of `EnergyBall` would look tidier, but it would drop such a child, shift the delays after it and let the group finish one collection earlier. I therefore keep the transforms, return early in `InitializeBall`, and put the counting rule in a comment.

`EnableDeferred` is a loop written as recursion. It switches on the child at `currentIndex`, waits, then starts itself with the next index, and its else branch only yields null. A `for` loop from `currentIndex` does the same with one coroutine. Starting at 1 with three children, the present version activates child 1, waits 0.1 seconds, activates child 2, waits again, and starts a last instance that finds index 3 out of range. The loop activates children 1 and 2 with the same waits and then ends. The activation moments match because a started coroutine runs at once up to its first yield.

There is a difference in lifetime, and it deserves a thought. Today each instance ends after handing over to the next, so something waiting on the first would resume after one step; with the loop it would resume after the last child. The only start in this code is the method's own, and that disappears. The method is private, so an outside start would have to go by its string name; that is improbable but still has to be checked. I leave the method and its parameter in place, because removing it is a separate decision.

`CheckIfGroupIsFinished` returns early when the count is too low and otherwise starts the finish process. Stating the condition directly as `_collected >= _currencyChildren.Count()` puts the trigger and its action together. For integers that is the exact opposite of the present `<` test. With three children, counts 1 and 2 do nothing and count 3 starts the process, before and after. A fourth call would start it again in both versions, and I am not altering that here.

In the loop of `InitializeGroup` I use `Length`, since the array has just been filled and cannot be null there. In `CheckIfGroupIsFinished` I keep `Count()` on purpose: if it is called before the array exists, `Count()` throws an `ArgumentNullException`, whereas `Length` would throw a different exception. A property that gathers on first access would remove the null case altogether, but an early call could then fix the array before the children are in place. Gathering stays in `InitializeGroup`.

`EnergyBall` calls `Manager.CheckIfGroupIsFinished()`, and that public method keeps its signature. A useful test would build a block with three tagged children, one of them without an `EnergyBall`, and check that the remaining balls get delays by their array positions and that the finish process starts on the third collection, not the second. Running `InitializeGroup` again after a partial collection should start the count from 0, which pins down the reset that remains.

@@ -15,13 +15,13 @@
     public float DelayBetweenCoins = .1f;
     public bool DestroyOnDeath = true;
 
-    private Transform[] _allChildren;
+    // Only the children tagged CURRENCY; null until the first InitializeGroup gathers them.
+    private Transform[] _currencyChildren;
     public GameObject EnableOnDeath;
     private int _collected;
 
 	private void Start () {
         MissionSystem.AddCurrencyBlock(gameObject);
-	    _collected = 0 ;
 	}
 
     private void OnEnable()
@@ -34,45 +34,47 @@
     private void InitializeGroup()
     {
         _collected = 0;
-        if (_allChildren == null)
+        if (_currencyChildren == null)
         {
-            _allChildren = gameObject.GetComponentsInChildren<Transform>().Where(child => child.gameObject.tag.Equals("CURRENCY")).ToArray();
+            _currencyChildren = gameObject.GetComponentsInChildren<Transform>().Where(child => child.gameObject.tag.Equals("CURRENCY")).ToArray();
         }
-        for (int i = 0; i < _allChildren.Count(); i++)
+        for (int i = 0; i < _currencyChildren.Length; i++)
         {
-            var energy = _allChildren[i].GetComponent<EnergyBall>();
-            if (energy != null)
-            {
-                energy.Manager = this;
-                // Index 2 with a 0.1 gap waits 0.2 s plus EnergyFirstTimeDelay; every ball starts
-                // at energy level 1.
-                energy.Initialize(i * DelayBetweenCoins + GlobalDeclarations.EnergyFirstTimeDelay, 1);
-            }
+            InitializeBall(i);
         }
+    }
+
+    private void InitializeBall(int index)
+    {
+        var energy = _currencyChildren[index].GetComponent<EnergyBall>();
+        // A tagged child without an EnergyBall is not set up, but it keeps its place in the stagger
+        // and still counts towards finishing the group.
+        if (energy == null)
+        {
+            return;
+        }
+        energy.Manager = this;
+        // Index 2 with a 0.1 gap waits 0.2 s plus EnergyFirstTimeDelay; every ball starts
+        // at energy level 1.
+        energy.Initialize(index * DelayBetweenCoins + GlobalDeclarations.EnergyFirstTimeDelay, 1);
     }
 
     private IEnumerator EnableDeferred(int currentIndex)
     {
-        if (currentIndex < _allChildren.Length)
+        for (int i = currentIndex; i < _currencyChildren.Length; i++)
         {
-            _allChildren[currentIndex].gameObject.SetActive(true);
+            _currencyChildren[i].gameObject.SetActive(true);
             yield return new WaitForSeconds(DelayBetweenCoins);
-            StartCoroutine(EnableDeferred(currentIndex + 1));
-        }
-        else
-        {
-            yield return null;
         }
     }
 
     public void CheckIfGroupIsFinished()
     {
         _collected++;
-        if (_collected < _allChildren.Count())
+        if (_collected >= _currencyChildren.Count())
         {
-            return;
+            _coroutineHandles.Add(Timing.RunCoroutine(_DoGroupFinishProcess()));
         }
-        _coroutineHandles.Add(Timing.RunCoroutine(_DoGroupFinishProcess()));
     }
 
     private IEnumerator<float> _DoGroupFinishProcess()
